When a pinch ends with one finger still on the screen, that finger carries on from the press that started before the pinch. The map jumps back toward its pre-pinch position. Lifting the finger afterwards also selects whatever building lies under it. After a pinch, the remaining finger should pan smoothly from where it is. Releasing it should not count as a tap on a building.

Single-finger panning in Update is anchored once, in the TouchPhase.Began branch. That branch stores m_pressPosition and m_pressObjPos, and every later frame calls DragTest. DragTest places the map at m_pressObjPos minus the world offset between the stored press point and the current finger. The two-finger branch only clears m_bPress, disables the collider and calls OnScale, so neither anchor is touched during a pinch. When one finger of the pinch lifts, the next frame has touchCount 1. The surviving finger is Moved or Stationary, not Began, so DragTest runs against the press point from before the pinch. It also uses the map position from before the pinch, before OnScale rescaled and re-clamped the map. The surviving finger may not even be the one that pressed first. Say the first press was at (100,100) with the map at x 0, the pinch leaves the map at x -50, and the remaining finger sits at (400,100). On the next frame the map is set to 0 plus the 300-pixel screen distance converted to world units. That is a jump unrelated to where the pinch left it, and AdjustPosition then clamps it. The Ended branch has a related fault: when that last finger lifts, it always passes UICamera.lastHit to BuildingMarkMain.UpdateSelectedBuilding, so ending a pinch selects a building as if it were a tap.

I re-anchor in the two-finger branch itself, after OnScale has run. If either touch reports Ended or Canceled in that frame, the other touch becomes the new press point and the current transform.position becomes the new object position. In the example, the anchor becomes (400,100) with the map at -50. A move to (405,100) on the next frame then shifts the map by only those 5 pixels' worth. I could instead re-anchor in the single-touch path whenever m_bPress is false. But m_bPress is also written by OnPress, which NGUI calls on its own schedule, so I don't want correctness to depend on that ordering.

For the release I need state that outlives the pinch frames, so I add a private flag. It is set on every two-finger frame and cleared in the Began branch. When Ended arrives while it is set, the handler still clears m_bPress, disables the collider and resets m_bDrag, so the drag test in BuildingModel behaves as before. It then returns without selecting a building and clears the flag. A normal tap or drag never sets the flag, so selection after those is unchanged.

If both fingers lift in the same frame, the loop re-anchors to a finger that is also leaving. That is harmless, because the next frame has no touches. If the remaining finger is cancelled rather than ended, the flag stays set until the next Began clears it, so nothing leaks into the following gesture. The double-tap path is not affected, because the second tap begins with a fresh Began that clears the flag.

A test should pinch, rescale the map, lift one finger and move the other a few pixels. The map position should change only by that small amount. Lifting the last finger should then leave the selected building unchanged and m_bDrag false. A plain single tap should still select the building under it.

@@ -31,6 +31,9 @@
 	private Vector3 m_pressPosition;
 	private Vector3 m_pressObjPos;
 	public static bool m_bDrag;
+	// Set while a pinch is in progress and cleared by the next fresh press, so releasing the finger
+	// left over from a pinch is not taken as a tap on a building.
+	private bool m_bScaled;
 
     public static GameObject m_curGameObject = null;
     void Start()
@@ -88,6 +91,7 @@
 					m_pressPosition = Input.touches[0].position;
 					m_pressObjPos = transform.position;
 					m_bPress = true;
+					m_bScaled = false;
 
 					return;
 				}
@@ -95,6 +99,14 @@
 				{
 					m_bPress = false;
 					collider.enabled = false;
+
+					// The finger left over from a pinch was never a tap.
+					if(m_bScaled)
+					{
+						m_bScaled = false;
+						m_bDrag = false;
+						return;
+					}
 
 					BuildingModel bm = null;
 					if(UICamera.lastHit.collider)
@@ -126,8 +138,22 @@
 				// A second finger cancels the press so a pinch does not also pan the map.
 				m_bPress = false;
 				collider.enabled = false;
+				m_bScaled = true;
 
 				OnScale(Input.touches[0],Input.touches[1]);
+
+				// When one finger lifts, the other carries on as a single-touch drag. Anchor it here,
+				// after the scale, so that drag is measured from this point and not from the press
+				// that began before the pinch.
+				for(int i = 0; i < 2; ++i)
+				{
+					TouchPhase phase = Input.touches[i].phase;
+					if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+					{
+						m_pressPosition = Input.touches[1 - i].position;
+						m_pressObjPos = transform.position;
+					}
+				}
 			}
 		}
 
